The shared protocol enums explain only in comments which numbers have a member name and how the numbered InfinityType members relate to their values. Code holding a value read from a message, such as an unset EventType of 0, has no ready way to check it and must repeat the bounds itself.

Let callers ask any enum in this file whether a value is one of its named members; a combined Flag of 3 counts as unnamed. Let them also get the number of a normal InfinityType, with 0 for every other value. Members, schema names and wire values must stay as they are.

The enums here are plain C# enums with protobuf-net attributes, and a C# enum variable can hold any number of its underlying type. What is missing is code that says which numbers carry a name. That knowledge exists only as prose: the comment on Flag says only 1 and 2 are named, the one on GameMode says its values are contiguous from 0 to 10, and the one on ItemStat gives 0 through 9. A comment helps someone writing a caller, but the caller still has to restate the bounds.

The need is most concrete for EventType. The code that reads accumulation reward messages starts from default(BS.EventType) or new EventType(), and both give 0. EventType has no member at 0, so if the field never arrives, that code ends up with a number that matches no member. InfinityType has the same gap, since its comment calls its default the unnamed 0.

InfinityType has a second awkwardness. Normal5 holds 6 and Special holds 7, so the number in a normal member's name is one less than its value. Anyone wanting the 5 out of Normal5 has to know about that offset and subtract it by hand. Forgetting to do so gives a plausible number that is simply wrong, which makes it worth settling next to the enum.

I want one question with the same spelling for all ten enums, so I give each of them an IsNamed extension method. It is a pure read of the value and touches no member or attribute. InfinityType also gets GetNormalNumber, because its offset is the one piece of arithmetic these comments ask callers to carry around.

The obvious alternative is for callers to use Enum.IsDefined from the standard library. It answers the same question, but it takes a Type and an object, so each call boxes the value and goes through runtime type information, and the caller has to name the type. For something that may sit on a message path, two comparisons are cheaper and read better. I still consider Enum.IsDefined the right yardstick for a test.

Another option is to add a zero member to EventType and InfinityType so that an unset value has a name. I reject that because it extends the schema that peers share, and any switch over these types would meet a new case. The problem is about interpreting numbers locally, so the solution should stay off the wire entirely.

Inside the method I compare against the first and last members instead of listing every member in a switch. EventType alone reaches 31, and a list that long is easy to leave incomplete. The range is correct only while the numbering has no gaps, and that holds for all ten enums today. I compare with the members themselves, not with literal numbers, so the bounds cannot drift away from the constants they stand for.

The cost of a range is that appending a member after the current last one needs the upper bound moved. That is why I put each small static class directly below its enum instead of gathering ten overloads at the end of the file. Whoever appends a value after ET_RewardDarkArena has the bound a few lines further down, and the comment on the method says it must move. Because these are extension methods, the separate classes make no difference at the call site.

Take an EventType of 0. At present nothing in the enum's own code distinguishes it from a real event; it is just a number that equals no member. With the new method, 0 fails the lower bound ET_RewardArena and the answer is false. A value of 31 equals ET_RewardDarkArena and gives true, and 32 gives false. A negative number obtained by a cast also fails the lower bound.

For InfinityType, take Normal5. Casting it to int gives 6 today and will keep doing so. GetNormalNumber subtracts Normal1 and adds one, which gives 5. Special, at 7, lies above Normal5 and returns 0, as do Week and any unnamed number. Zero is safe as the answer for these because the normal members start from number 1, so it can never be confused with a real one, and I prefer it to an exception for what is an ordinary question about a valid value.

Flag needs a deliberate decision. Its members are distinct bits, so someone may combine them into 3, yet the enum has no [Flags] attribute and its comment already says such a value has no member name. IsNamed therefore returns false for 3, in keeping with its literal meaning. Whether any caller combines these bits still has to be checked, but a test for a single bit would be a different question and I do not want to blur the two.

The enums whose first member is 0 have a limit that I want stated in the comments. An unset FriendStatus is Request, an unset GuildPrivacy is GP_Private, and an unset InfinityResult is Win, so IsNamed returns true for all of them. The method says whether a number has a name, not whether the sender supplied it. Only EventType, Flag and InfinityType turn a missing value into a false answer.

Compatibility is straightforward. The new classes sit in the BS namespace beside the enums, no existing identifier changes, and a default or newly constructed EventType is still 0. The comment at the top of the file should gain a short remark, since it describes the file as holding enumerations only, and it is the natural place to say that the bounds follow the last member.

A test should walk each enum from one below its first member to one above its last, and require IsNamed to agree with Enum.IsDefined at every step. That catches a wrong bound, a gap in the numbering, and a member appended without moving the limit. For the last case the walk must take its end from Enum.GetValues and not from a written number. Separate cases should pin Flag 3 as unnamed, and GetNormalNumber as 1 for Normal1, 5 for Normal5, and 0 for Week, Special and an unset InfinityType.

@@ -4,6 +4,11 @@
  * Value written on the wire. Every Value here equals its C# constant, so casting a member to int
  * gives its wire number. Encoded data and peers decode by these numbers, so changing a Value, or
  * reusing one for another member, changes how existing messages are read.
+ *
+ * Each enum is followed by a static class whose IsNamed method tells its members apart from other
+ * numbers. The methods compare against the first and last member, so they rely on numbering without
+ * gaps, and a member appended to an enum must become the new upper bound. They do not affect the
+ * wire format.
  */
 using ProtoBuf;
 
@@ -119,6 +124,21 @@
         [ProtoEnum(Name = @"ET_RewardDarkArena", Value = 31)]
         ET_RewardDarkArena = 31,
 	}
+
+	/// <summary>
+	/// Interprets EventType numbers, including the 0 that an unset field holds.
+	/// </summary>
+	public static class EventTypeExtensions
+	{
+		/// <summary>
+		/// True from ET_RewardArena through ET_RewardDarkArena, and false for the unset 0. A member
+		/// appended to EventType must become the upper bound here.
+		/// </summary>
+		public static bool IsNamed(this EventType type)
+		{
+			return type >= EventType.ET_RewardArena && type <= EventType.ET_RewardDarkArena;
+		}
+	}
 	
     /// <summary>
     /// Flag has no [Flags] attribute, and only 1 and 2 are named. Although those are distinct bits,
@@ -134,6 +154,21 @@
         [ProtoEnum(Name = @"FL_EventMetric", Value = 2)]
         FL_EventMetric = 2
     }
+
+    /// <summary>
+    /// Interprets Flag numbers as single members, not as a set of bits.
+    /// </summary>
+    public static class FlagExtensions
+    {
+        /// <summary>
+        /// True for FL_Metric and FL_EventMetric only. The unset 0 and the combined value 3 have no
+        /// member name, so both give false.
+        /// </summary>
+        public static bool IsNamed(this Flag flag)
+        {
+            return flag >= Flag.FL_Metric && flag <= Flag.FL_EventMetric;
+        }
+    }
 	
     /// <summary>
     /// The first member is 0, so default(FriendStatus) is Request rather than an unnamed value.
@@ -151,6 +186,20 @@
         [ProtoEnum(Name = @"Accepted", Value = 2)]
         Accepted = 2
     }
+
+    /// <summary>
+    /// Interprets FriendStatus numbers.
+    /// </summary>
+    public static class FriendStatusExtensions
+    {
+        /// <summary>
+        /// True from Request through Accepted. An unset status is Request, so it counts as named.
+        /// </summary>
+        public static bool IsNamed(this FriendStatus status)
+        {
+            return status >= FriendStatus.Request && status <= FriendStatus.Accepted;
+        }
+    }
 	
     /// <summary>
     /// Values are contiguous from 0 to 10. default(GameMode) is Campaign, and the last member,
@@ -193,6 +242,21 @@
         [ProtoEnum(Name = @"DarkArenaDefense", Value = 10)]
         DarkArenaDefense = 10,
     }
+
+    /// <summary>
+    /// Interprets GameMode numbers.
+    /// </summary>
+    public static class GameModeExtensions
+    {
+        /// <summary>
+        /// True from Campaign through DarkArenaDefense, the shop modes between them included. A
+        /// member appended to GameMode must become the upper bound here.
+        /// </summary>
+        public static bool IsNamed(this GameMode mode)
+        {
+            return mode >= GameMode.Campaign && mode <= GameMode.DarkArenaDefense;
+        }
+    }
 	
     /// <summary>
     /// There are only two members, and 0 is GP_Private. A default-initialised GuildPrivacy
@@ -208,6 +272,20 @@
         [ProtoEnum(Name = @"GP_Public", Value = 1)]
         GP_Public = 1
     }
+
+    /// <summary>
+    /// Interprets GuildPrivacy numbers.
+    /// </summary>
+    public static class GuildPrivacyExtensions
+    {
+        /// <summary>
+        /// True for GP_Private and GP_Public. An unset privacy is GP_Private, so it counts as named.
+        /// </summary>
+        public static bool IsNamed(this GuildPrivacy privacy)
+        {
+            return privacy >= GuildPrivacy.GP_Private && privacy <= GuildPrivacy.GP_Public;
+        }
+    }
 	
     /// <summary>
     /// This enum names only two outcomes, Win at 0 and Draw at 1. default(InfinityResult) is Win.
@@ -221,6 +299,20 @@
         
         [ProtoEnum(Name = @"Draw", Value = 1)]
         Draw = 1
+    }
+
+    /// <summary>
+    /// Interprets InfinityResult numbers.
+    /// </summary>
+    public static class InfinityResultExtensions
+    {
+        /// <summary>
+        /// True for Win and Draw. An unset result is Win, so this cannot reveal a missing result.
+        /// </summary>
+        public static bool IsNamed(this InfinityResult result)
+        {
+            return result >= InfinityResult.Win && result <= InfinityResult.Draw;
+        }
     }
 	
     /// <summary>
@@ -255,6 +347,34 @@
     }
 
     /// <summary>
+    /// Interprets InfinityType numbers, including the offset between NormalN and its value.
+    /// </summary>
+    public static class InfinityTypeExtensions
+    {
+        /// <summary>
+        /// True from Week through Special, and false for the unset 0.
+        /// </summary>
+        public static bool IsNamed(this InfinityType type)
+        {
+            return type >= InfinityType.Week && type <= InfinityType.Special;
+        }
+
+        /// <summary>
+        /// Returns N for NormalN, whose value is N + 1. Week, Special and unnamed numbers give 0,
+        /// which no normal member uses.
+        /// </summary>
+        public static int GetNormalNumber(this InfinityType type)
+        {
+            if (type < InfinityType.Normal1 || type > InfinityType.Normal5)
+            {
+                return 0;
+            }
+
+            return type - InfinityType.Normal1 + 1;
+        }
+    }
+
+    /// <summary>
     /// Values run contiguously from 0 (AttackPower) to 9 (HpMax). For any named member, (int)stat
     /// therefore lies in the range 0 through 9.
     /// </summary>
@@ -293,6 +413,21 @@
     }
 
     /// <summary>
+    /// Interprets ItemStat numbers.
+    /// </summary>
+    public static class ItemStatExtensions
+    {
+        /// <summary>
+        /// True from AttackPower through HpMax. When this is true, (int)stat lies in the range 0
+        /// through 9.
+        /// </summary>
+        public static bool IsNamed(this ItemStat stat)
+        {
+            return stat >= ItemStat.AttackPower && stat <= ItemStat.HpMax;
+        }
+    }
+
+    /// <summary>
     /// MinionNone at 0 is the default. A freshly created MinionState reads as none, not as
     /// available or upgrading.
     /// </summary>
@@ -307,6 +442,21 @@
 
         [ProtoEnum(Name = @"MinionUpgrading", Value = 2)]
         MinionUpgrading = 2
+    }
+
+    /// <summary>
+    /// Interprets MinionState numbers.
+    /// </summary>
+    public static class MinionStateExtensions
+    {
+        /// <summary>
+        /// True from MinionNone through MinionUpgrading. MinionNone is a member, so it counts as
+        /// named.
+        /// </summary>
+        public static bool IsNamed(this MinionState state)
+        {
+            return state >= MinionState.MinionNone && state <= MinionState.MinionUpgrading;
+        }
     }
 	
     /// <summary>
@@ -344,5 +494,20 @@
         [ProtoEnum(Name = @"PF_TapJoy", Value = 8)]
 		PF_TapJoy = 8
 	}
+
+	/// <summary>
+	/// Interprets Platform numbers.
+	/// </summary>
+	public static class PlatformExtensions
+	{
+		/// <summary>
+		/// True from PF_NONE through the last member. PF_NONE counts as named, so callers that need
+		/// an actual platform must still compare with it.
+		/// </summary>
+		public static bool IsNamed(this Platform platform)
+		{
+			return platform >= Platform.PF_NONE && platform <= Platform.PF_TapJoy;
+		}
+	}
 	
 }
